Deleting feeds on the feed manager page is too easy to do by accident and too fragile. Delete removes every selected feed at once with no confirmation. The button becomes enabled on any selection change, even one that leaves nothing selected, and it stays enabled after the feeds are gone. A row with an empty name cell, or a failure while deleting, escapes the click handler and leaves the wait cursor showing. The Delete key does nothing in the grid.

Wanted:
- The user confirms a list of the feeds about to be removed.
- Delete is available only while rows are selected.
- The Delete key works the same way as the button.
- One bad row or one failed deletion does not break the page.

Right now the page removes feeds in a very direct way. BtnDeleteClick sets the wait cursor and loops over grdFeeds.SelectedRows. For each row it calls Feed.DeleteFeed with currentRow.Cells[0].Value.ToString(), then sets the cursor back to the default. Nothing asks the user first. With full-row selection a shift-click can select half the list, and a single click on Delete then removes all of it irreversibly from the user's point of view.

The enabled state of the button is just as loose. GrdFeedsSelectionChanged sets btnDelete.Enabled to true on every selection change. Its own comment admits this includes a change that leaves nothing selected, when clicking Delete does nothing at all. Nothing ever sets the button back to disabled. So the button tells the user nothing about whether there is anything to delete.

The delete loop also has two brittle spots. Cells[0].Value is dereferenced without a check, so a row whose name cell is null throws a NullReferenceException. And there is no try around the loop. Any exception from that dereference or from Feed.DeleteFeed escapes the click handler, and the line that restores Cursors.Default never runs. BtnAddClick already shows how this page handles failures: it logs through Log.Msg and resets the cursor afterwards. Delete should be just as forgiving.

There is also a more subtle issue with the loop. It reads the name of each row while earlier rows are being removed from the bound table. Feed.DeleteFeed probably removes the row from Settings.Instance.Feeds.FeedsDT, which the grid is bound to. The grid then rebuilds around the missing row while the foreach is still walking the selection. Reading every name first and deleting afterwards removes that interplay entirely. The names are plain strings by the time any deletion starts.

So I want one deletion routine that the button and the Delete key both go through. It collects the selected names up front. It skips rows whose Cells[0] value is null or DBNull, or whose text is empty, and it does not list the same name twice. If nothing usable remains, it just refreshes the button state and returns. Otherwise it shows a confirmation box listing the names one per line. Cancel is the default button, so pressing Enter by reflex does not delete anything. Only on OK does it set the wait cursor and call Feed.DeleteFeed for each name. Each call sits in its own try/catch that logs through Log.Msg, so one failing feed does not stop the others. A finally block restores the default cursor and recomputes whether Delete should be enabled.

For the dialog text I deliberately avoid new literal sentences. Every visible string on this page comes from GuiStrings, and I cannot add entries there from this page alone. The confirmation therefore uses GuiStrings.FeedManager_Delete, the same word already on the button, as the caption. The body is simply the list of feed names. The user sees which feeds the Delete action is about to remove, and nothing on the page falls out of localization. MessageBox.Show with an owner, buttons, icon and default button is all standard WinForms, already imported here.

The enabled state goes into a small helper that sets btnDelete.Enabled to whether grdFeeds.SelectedRows.Count is greater than zero. GrdFeedsSelectionChanged calls it instead of forcing true. The deletion routine calls it at the end. WizFeedsLoad also calls it right after assigning Settings.Instance.Feeds.FeedsDT as the data source. Binding probably raises SelectionChanged on its own when the first row becomes current, but I would rather not depend on that. With the explicit call, the button matches the selection as soon as the page has loaded. I considered computing the state only in the click handler and ignoring the selection event. That would leave a live-looking button that does nothing, which is the very complaint here.

The Delete key is a natural addition because the grid has AllowUserToDeleteRows set to false. That is right: letting the grid delete rows itself would bypass Feed.DeleteFeed and the confirmation. Instead I wire a KeyDown handler on grdFeeds next to the SelectionChanged subscription in InitializeComponent. It reacts only to Keys.Delete with no modifiers, marks the key handled and calls the same routine. The designer emits handler wiring in exactly this form, so the line fits the generated block. The comment on grdFeeds says removal goes through the Delete button. It has to mention the key as well, and that both ask first. The comment block at the top of the file describes Delete as removing each selected feed directly, so it needs the same correction.

The rule "Cells[0] is the Name column by collection index" still holds. AllowUserToOrderColumns only changes DisplayIndex, not the collection index, so the existing comment moves along with the name lookup. Rows are unique under full-row selection, so the de-duplication only matters if two feeds share a name. In that case Feed.DeleteFeed would probably be called once and handle the name itself, rather than being asked twice for the same thing.

Some behaviour changes are visible to a user. A deletion now needs an extra OK. An exception thrown by Feed.DeleteFeed no longer escapes the click handler; it is logged and the remaining feeds are still processed. Delete is greyed out whenever nothing is selected. Adding feeds is untouched: BtnAddClick, TxtUrlTextChanged and the ConfirmNewFeed flow stay exactly as they are. The constructor signature taking a SettingsWizardManager, which SettingsWizardManager uses as new WizFeeds(this), does not change. The only new import is System.Collections.Generic for the list of names, and I call ToArray before string.Join so it works on older framework versions too.

Take two feeds named "News" and "Weather", both selected. Today a click on Delete calls Feed.DeleteFeed("News") and then Feed.DeleteFeed("Weather") immediately. With the new lines the click first shows a box captioned with the Delete text, whose body reads "News", a line break, then "Weather". OK deletes both in that order, Cancel deletes neither, and the button ends up reflecting whatever is still selected. The Delete key in the grid produces the same dialog.

Now take a selected row whose first cell holds DBNull, plus a selected "Sports" row. Today, if "Sports" comes first, it is deleted. Then ToString on the DBNull value returns an empty string, and Feed.DeleteFeed is called with that empty name. Under the new lines the empty row is skipped. The dialog lists only "Sports", and after OK the cursor returns to normal whatever Feed.DeleteFeed does.

A test should pin down several things. Cancelling the dialog calls Feed.DeleteFeed zero times. Null, DBNull and empty name cells are skipped. A name appearing twice in the selection leads to a single call. An exception from one deletion does not stop the next. Delete is disabled when the selection is empty and after the last selected feed has been removed. Delete with Shift or Control held is ignored by the grid handler. Through it all, the cursor is back to Cursors.Default when the routine exits.

@@ -1,11 +1,13 @@
 /*
  * Wizard page for managing the feeds held in Settings.Instance.Feeds, and on load the grid binds
  * to that feeds table. Typing a URL enables Add, which opens ConfirmNewFeed with the typed text.
- * Selecting rows enables Delete, which removes each selected feed through Feed.DeleteFeed, using
- * the value in the row's first cell. The page does nothing with the SettingsWizardManager passed
- * to it beyond handing it to the base class.
+ * Delete is enabled only while rows are selected. Delete, or the Delete key in the grid, lists the
+ * names from the selected rows' first cells, asks for confirmation, and then removes each feed
+ * through Feed.DeleteFeed. A failure is logged and does not stop the remaining deletions. The page
+ * does nothing with the SettingsWizardManager passed to it beyond handing it to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using zalmeTro.Core;
@@ -30,7 +32,8 @@
         private zalmeTro.Controls.FlatButton btnDelete;
         /// <summary>
         /// Rows use full-row selection, and the user cannot add or delete rows in the grid
-        /// directly, so removal goes through the Delete button.
+        /// directly, so removal goes through the Delete button or the Delete key, both of which
+        /// ask for confirmation first.
         /// </summary>
         private DataGridView grdFeeds;
         private DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
@@ -57,6 +60,9 @@
             // Replaces the designer's typed binding source. With AutoGenerateColumns off, only the
             // five designed columns show, matched by DataPropertyName.
             this.grdFeeds.DataSource = Settings.Instance.Feeds.FeedsDT;
+            // Match Delete to the selection binding leaves behind, whether or not binding raised
+            // SelectionChanged.
+            UpdateDeleteButton();
         }
 
 		/// <summary>
@@ -89,21 +95,100 @@
 
 		private void GrdFeedsSelectionChanged(object sender, EventArgs e)
 		{
-			// Any selection change enables Delete, including one that leaves nothing selected, in
-			// which case the delete loop runs zero times.
-			btnDelete.Enabled = true;
+			// Delete is offered only while at least one row is selected.
+			UpdateDeleteButton();
 		}
 
 		private void BtnDeleteClick(object sender, EventArgs e)
 		{
+			DeleteSelectedFeeds();
+		}
+
+		private void GrdFeedsKeyDown(object sender, KeyEventArgs e)
+		{
+			// The Delete key takes the same confirmed path as the Delete button.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				DeleteSelectedFeeds();
+			}
+		}
+
+		/// <summary>
+		/// Enables Delete only when the grid has at least one selected row.
+		/// </summary>
+		private void UpdateDeleteButton()
+		{
+			btnDelete.Enabled = grdFeeds.SelectedRows.Count > 0;
+		}
+
+		/// <summary>
+		/// Reads the names of all selected feeds before anything is deleted, so removing one feed
+		/// from the bound table cannot disturb reading the others. Rows whose name cell is null,
+		/// DBNull or empty are skipped, and each name is listed once.
+		/// </summary>
+		private List<string> GetSelectedFeedNames()
+		{
+			List<string> names = new List<string>();
+			foreach (DataGridViewRow currentRow in this.grdFeeds.SelectedRows)
+			{
+				// Cells[0] is the Name column by collection index. Reordering columns by the user
+				// changes only their display order, not this index.
+				object value = currentRow.Cells[0].Value;
+				if (value == null || value is DBNull)
+					continue;
+				string name = value.ToString();
+				if (name.Length == 0 || names.Contains(name))
+					continue;
+				names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Lists the selected feeds in a confirmation box, with Cancel as the default, and deletes
+		/// them only on OK. Each failed deletion is logged and the rest still run. The cursor and
+		/// the Delete button are restored afterwards.
+		/// </summary>
+		private void DeleteSelectedFeeds()
+		{
+			List<string> names = GetSelectedFeedNames();
+			if (names.Count == 0)
+			{
+				UpdateDeleteButton();
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				string.Join(Environment.NewLine, names.ToArray()),
+				GuiStrings.FeedManager_Delete,
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.OK)
+				return;
+
 			this.Cursor = Cursors.WaitCursor;
-            foreach( DataGridViewRow currentRow in this.grdFeeds.SelectedRows) 
-            {
-                // Cells[0] is the Name column by collection index. Reordering columns by the user
-                // changes only their display order, not this index.
-                Feed.DeleteFeed( currentRow.Cells[0].Value.ToString() );
-            }
-			this.Cursor = Cursors.Default;
+			try
+			{
+				foreach (string name in names)
+				{
+					try
+					{
+						Feed.DeleteFeed(name);
+					}
+					catch (Exception ex)
+					{
+						// One failing feed is logged and does not stop the rest.
+						Log.Msg(ex.ToString());
+					}
+				}
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+				UpdateDeleteButton();
+			}
 		}
 
 		#region Component Designer generated code
@@ -216,6 +301,7 @@
             this.grdFeeds.RowHeadersVisible = false;
             this.grdFeeds.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdFeeds.SelectionChanged += new System.EventHandler(this.GrdFeedsSelectionChanged);
+            this.grdFeeds.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GrdFeedsKeyDown);
             // 
             // nameDataGridViewTextBoxColumn
             //
